Brewing can quietly cost the player ingredients without producing anything. If a brew fails partway, whatever was already taken is lost. The deduction also overwrites the recipe's own ingredient amounts, so using the same brew item again asks for far more than the recipe says. It treats "empty" slots as real ingredients, although the count ignores them. An ingredient listed in more than one slot is counted against the full stock for each slot, so the panel can offer brews the inventory cannot pay for. The count and the deduction should agree, and a failed brew should take nothing.

Two public methods decide what a brew costs. GetQuantityCanBrew works out how many brews the player can afford. DeductItemRecipeFromInventory takes the ingredients when a brew is made. They are supposed to describe the same recipe, but they read ItemsNeededToCraft differently, and each has a flaw of its own.

GetQuantityCanBrew walks the ingredient slots and skips those named "empty". For each remaining slot it divides the inventory total for that item by the slot's ItemAmount and keeps the smallest result. The slots are treated independently. If a recipe lists the same item in two slots, each slot is compared against the whole stock. Take a recipe with item X needing 2 in each of two slots, and an inventory holding 5 X. Each slot gives 5 / 2 = 2, so the method reports 2 brews. One brew really needs 4 X, so the true answer is 5 / 4 = 1.

DeductItemRecipeFromInventory has three problems. First, it does not skip "empty" slots. It passes them to RemovePlayerInventoryItem like any other ingredient, so its idea of the recipe differs from the count's. If that removal reports failure, the brew fails even though the count said it was affordable.

Second, it scales the amount by writing straight into the recipe: ItemsNeededToCraft[i].ItemAmount is multiplied by _item.ItemAmount and never restored. The brew item that callers pass in probably keeps its ingredient list, so a second deduction with the same item multiplies again. Say the ingredient needs 2 and the brew amount is 3. The first call removes 6 and leaves 6 stored on the recipe. A second call removes 18.

Third, it removes ingredients one by one and stops at the first failure. The comment admits that anything already removed is not given back. Using the example above with 2 brews requested, the current code sets the first slot to 4 and removes 4 X, leaving 1. It then fails on the second slot and returns false, and the player has lost 4 X for nothing.

The fix is to build one picture of the recipe and use it in both places. I will add a private helper, GetAmountsNeededPerBrew. It walks ItemsNeededToCraft once, skips "empty" slots, and sums amounts by ItemName into a Dictionary<string, int>. It also records the first ingredient instance for each name in a second dictionary that the caller passes in. That way both methods have an Inventory_Item to hand to InventoryItemFunctions.GetTotalItemAmountInInventory and RemovePlayerInventoryItem, the same way those are called today. That inventory lookup probably matches by item name rather than by instance, which is what makes summing by name correct. System.Collections.Generic is already imported, so the dictionaries need no new import.

GetQuantityCanBrew then loops over the summed amounts instead of over raw slots. It keeps the same -1 start value and the same rule of keeping the smallest result. A recipe made only of "empty" slots still produces an empty map and still returns -1, so the existing comment stays true. Creative mode still returns 10 before any of this runs. The unused iInventory line stays as it is, because it is not part of this problem. A zero ingredient amount would still divide by zero, exactly as today. Summing only changes the divisor when a name repeats.

DeductItemRecipeFromInventory becomes two passes over the summed map. The first pass multiplies each per-brew amount by _item.ItemAmount and compares it with GetTotalItemAmountInInventory. If anything is short, it returns false before touching the inventory. The second pass removes each ingredient. It sets the recorded instance's ItemAmount to the scaled total, calls RemovePlayerInventoryItem(ingredient, -1), and restores the recipe amount straight after. RemovePlayerInventoryItem already reads the amount to take from the item it is given, so this keeps that interface and leaves the recipe unchanged once the call is done. Creative mode still returns true before any checks.

I considered a simpler fix that only restores the amounts after the current loop. That would stop the repeated multiplication, but it would still lose ingredients on a partial failure and would still disagree with the count about "empty" slots and repeated ingredients. I also considered copying each ingredient into a fresh object. The file has no way to copy an Inventory_Item, and inventing one would rely on things I cannot confirm, so temporarily setting the amount and restoring it is the safer choice. Removal can in principle still fail after the check passes, for example if the inventory's removal rules are stricter than its counting. The method keeps the existing break in that case, and the comment will say this is only expected when removal disagrees with the count.

With the new code, the 5-X example works out as follows. The count reports 5 / 4 = 1. Deducting 2 brews needs 8, the check finds only 5, and the method returns false with all 5 X still in the inventory. Deducting 1 brew needs 4, passes the check, and removes 4 in one call. The recipe's slots still read 2 afterwards.

Callers see the following. The brew panel's GetBrewableItems still builds each count from a fresh instance, and that comment remains accurate. Recipes without repeated ingredients get the same counts as before. The brew details panel still gets true or false from DeductItemRecipeFromInventory, but false now means nothing was taken. The existing test that deducts two energy brews with enough stock should still get true. The other differences a caller can notice are that "empty" slots no longer reach RemovePlayerInventoryItem, and that the brew item's ingredient amounts no longer grow after a deduction.

A test should pin down these cases. A recipe with a repeated ingredient should count by the summed amount. A short inventory should make the deduction return false and leave every stock level unchanged. Deducting twice with the same brew item should take the same amount both times. A recipe containing "empty" slots should deduct successfully when the real ingredients are present.

@@ -63,16 +63,17 @@
 		// "empty" ingredients returns -1.
 		int quantityCanBrew = -1; // To begin with
 		
+		// Total the amount needed of each distinct ingredient, so one listed in more than one slot
+		// is measured against the inventory once, with its combined amount
+		Dictionary<string, Inventory_Item> ingredients = new Dictionary<string, Inventory_Item>();
+		Dictionary<string, int> amountsNeeded = GetAmountsNeededPerBrew(_item, ingredients);
+		
 		// Look through each item needed to work out quantity that is craftable
-		for (int i=0; i<_item.ItemsNeededToCraft.Count; i++)
+		foreach (KeyValuePair<string, int> amountNeeded in amountsNeeded)
 		{
-			Inventory_Item possibleItemNeeded = _item.ItemsNeededToCraft[i];
-			var possibleItemNeededName = possibleItemNeeded.ItemName;
-			if (possibleItemNeededName == "empty") { continue; } // Skip over empty ones
-			
 			// See how many of this item we have in inventory
-			int possibleQuantityCanBrew = InventoryItemFunctions.GetTotalItemAmountInInventory(possibleItemNeeded); // amount possesed of item
-			possibleQuantityCanBrew = possibleQuantityCanBrew / possibleItemNeeded.ItemAmount; // Amount needed of this item in craft
+			int possibleQuantityCanBrew = InventoryItemFunctions.GetTotalItemAmountInInventory(ingredients[amountNeeded.Key]); // amount possesed of item
+			possibleQuantityCanBrew = possibleQuantityCanBrew / amountNeeded.Value; // Amount needed of this item in craft
 			
 			// If this is the lowest amount so far, or the first amount so far, then set it as the default limit
 			if (quantityCanBrew == -1 || possibleQuantityCanBrew < quantityCanBrew)
@@ -92,17 +93,37 @@
 			return true;
 		}
 		
+		// Same view of the recipe as GetQuantityCanBrew: "empty" slots skipped, repeated ingredients summed
+		Dictionary<string, Inventory_Item> ingredients = new Dictionary<string, Inventory_Item>();
+		Dictionary<string, int> amountsNeeded = GetAmountsNeededPerBrew(_item, ingredients);
+		
+		// Check every ingredient before taking any, so a brew that cannot be paid for takes nothing
+		foreach (KeyValuePair<string, int> amountNeeded in amountsNeeded)
+		{
+			// Creation may be at a higher capacity, so multiple ingredients needed
+			int totalNeeded = amountNeeded.Value * _item.ItemAmount;
+			if (InventoryItemFunctions.GetTotalItemAmountInInventory(ingredients[amountNeeded.Key]) < totalNeeded)
+			{
+				return false;
+			}
+		}
+		
 		bool returnBool = true;
 		
-		for (int i=0; i<_item.ItemsNeededToCraft.Count; i++)
+		foreach (KeyValuePair<string, int> amountNeeded in amountsNeeded)
 		{
-			// Creation may be at a higher capacity, so multiple ingredients needed
-			_item.ItemsNeededToCraft[i].ItemAmount = _item.ItemsNeededToCraft[i].ItemAmount * _item.ItemAmount;
+			Inventory_Item ingredient = ingredients[amountNeeded.Key];
+			int recipeAmount = ingredient.ItemAmount;
 			
-			// Deducts the item from inventory
-			if (InventoryItemFunctions.RemovePlayerInventoryItem(_item.ItemsNeededToCraft[i], -1) == false)
+			// Deducts the full amount from inventory, then puts the recipe's own amount back
+			ingredient.ItemAmount = amountNeeded.Value * _item.ItemAmount;
+			bool removed = InventoryItemFunctions.RemovePlayerInventoryItem(ingredient, -1);
+			ingredient.ItemAmount = recipeAmount;
+			
+			if (removed == false)
 			{
-				// Stops at the first failure; ingredients already removed are not returned.
+				// Only expected if removal disagrees with the counts checked above;
+				// ingredients already removed are not returned.
 				returnBool = false;
 				break;
 			}
@@ -111,4 +132,27 @@
 		return returnBool;
 	}
 	
+	// Totals how much of each ingredient a single brew needs, keyed by item name.
+	// "empty" slots are skipped, and an ingredient listed in more than one slot is summed.
+	// _ingredients receives the first recipe item seen for each name, for inventory lookups.
+	private static Dictionary<string, int> GetAmountsNeededPerBrew(Inventory_Item _item, Dictionary<string, Inventory_Item> _ingredients)
+	{
+		Dictionary<string, int> amountsNeeded = new Dictionary<string, int>();
+		
+		for (int i=0; i<_item.ItemsNeededToCraft.Count; i++)
+		{
+			Inventory_Item ingredient = _item.ItemsNeededToCraft[i];
+			if (ingredient.ItemName == "empty") { continue; } // Skip over empty ones
+			
+			if (amountsNeeded.ContainsKey(ingredient.ItemName)) {
+				amountsNeeded[ingredient.ItemName] += ingredient.ItemAmount;
+			} else {
+				amountsNeeded.Add(ingredient.ItemName, ingredient.ItemAmount);
+				_ingredients.Add(ingredient.ItemName, ingredient);
+			}
+		}
+		
+		return amountsNeeded;
+	}
+	
 }
